Building the start scene is one long run in which pointing the game at the settings, registering the prefabs, setting up the login window, wiring the launcher screen and starting the launcher all follow each other without a break. The order matters, but nothing says so. Each prefab path is also written out twice, and the two copies have to agree. Please restructure the scene building so that each part can be found, read and changed by itself, the overall order is plain, and each prefab path is stated once. The game must start exactly as it does now, and callers must not have to change.

Build does three different jobs in one body. It sets static state from the settings, such as the machine id url and the platform service with its account, sid, channel and server list url. It clears and fills Resources.Prefabs. Then it creates the objects of the scene, from preLoad through the login window and the launcher screen to the Launcher itself. Only blank lines and one comment about the scene separate these jobs, so anyone who wants to change the login button has to read past the platform setup to find it.

The order of the three jobs is not an accident. The comment in Build says that preLoadMsgRootAndNano instantiates Tools/MsgRoot on its first Start, so that prefab has to be registered by then. The level name matters as well: MsgRoot compares Application.loadedLevelName with "Login1". Today this order is only implied by the position of statements in a long method, which is easy to disturb when something new is slotted in.

The second weakness is the prefab paths. "Tools/MsgRoot" is the key under which Build registers the result of BuildMsgRoot, and it is also the name that BuildMsgRoot passes to Resources.Load to get its root. "GUI/NavLoading/prefab/uiRoot" is doubled in the same way between Build and BuildNavLoading. Each pair has to agree, and nothing ties the two halves together.

I want Build to become a summary of the order: PointGame, then RegisterPrefabs, then BuildScene, whose LaucherUI it returns. Each of these is a private static method with a short comment on what it covers. BuildScene sets the level name, creates preLoad, the login window, LoginMange and the launcher screen, and finishes with the Launcher. The two prefab paths become constants at the top of the class, used both for registration and for loading.

The launcher screen deserves a finer split, because it is the densest part. The login button is a unit: a child object with a UIButtonMessage that targets the login object, names the function Login and starts disabled. The panel is another unit: a slider and several labels under LaucherPanel, all stored on the LaucherUI. So I give each its own method, BuildLoginButton and BuildLaucherPanel, and leave BuildLaucherUI to put them together with the PressLoginIn object.

Moving the wiring out means that the values shared through locals now have to travel explicitly. The login object is needed twice, once to carry LoginUI and once as the target of the button message, so BuildLogin returns it and BuildScene hands it on to BuildLaucherUI. The settings are passed only to PointGame and BuildScene, since BuildScene needs serverUrl for the Launcher. RegisterPrefabs takes nothing, which shows that the prefabs do not depend on the settings.

I considered keeping the long method and only adding section comments. That would help a reader a little, but the locals would still all share one scope and the doubled paths would remain. I also considered a table of child names and component types to drive the launcher panel. It would hide which field gets which component, and the direct assignments are easier to check against the scene they imitate.

Another option is to have RegisterPrefabs load each root and pass it into its builder, so that a path is needed in one place without a constant. I prefer the constants because the builders keep their present shape, with each still fetching and returning its own root. I leave the literal "Login1" for the level name alone. It appears once in this code, and the other code that compares against it has its own literal, so a private constant here would not join anything.

Creation order is the thing I must not alter, because components may well react to being added or started in sequence. At present the sequence of objects is preLoad, LoginUI with its userName child, LoginMange, LaucherUI, LoginButton, PressLoginIn, then the LaucherUI component, LaucherPanel with its children, and last Launcher. With the new methods, BuildLogin completes before LoginMange is created, and BuildLaucherUI completes before the Launcher is. Within it, the button comes first, then PressLoginIn, the component and the panel, so the sequence is identical.

Take a settings object whose serverUrl is "local". Today the launcher gets mUrl "local/" and the same LaucherUI object that Build returns as its mUI. Afterwards BuildScene appends the same "/" and assigns the LaucherUI that came back from BuildLaucherUI, so mUrl is again "local/" and mUI is again the returned object. The concatenation is untouched, so whatever serverUrl holds is treated the way it is now.

For the paths, suppose someone changes the registration key to "Tools/MsgRootB" and forgets the builder. Under the present code Resources.Load is still asked for "Tools/MsgRoot", and its result is stored under "Tools/MsgRootB", so the two names silently disagree. With one constant the same change reaches both uses at once. With the paths left as they are, the values are exactly "Tools/MsgRoot" and "GUI/NavLoading/prefab/uiRoot", so both lookups and keys stay the same. Whatever the game itself asks for must of course still match that constant.

Callers notice nothing. Build stays public and static, takes a PlayerSettings and returns the LaucherUI, which is what the player program and the game start test rely on; the latter calls it only when no LaucherUI is found in the scene. Everything else I introduce is private to the class. If the settings are null, the first statement of PointGame still fails before any prefab or object is touched, as the first statement of Build does today.

A test should pin the wiring and not the new method names. After Build, the returned LaucherUI should have a disabled login message whose functionName is "Login" and whose target is the object carrying LoginUI. Its PressLoginIn object should be inactive, and the panel, slider and labels should all be set. Both prefab paths should be registered, the loaded level name should be "Login1", and the Launcher should hold the returned LaucherUI. Those checks should hold before and after the restructuring alike, which is the point of it.

@@ -7,49 +7,100 @@
 /// </summary>
 public static class Login1
 {
+	// Each path is both the name the prefab is loaded by and the key it is registered under.
+	const string MsgRootPath = "Tools/MsgRoot";
+	const string NavLoadingPath = "GUI/NavLoading/prefab/uiRoot";
+
+	/// <summary>
+	/// Points the game at the settings, registers the prefabs and builds the scene. The order
+	/// matters: the objects of the scene rely on both of the steps before them.
+	/// </summary>
 	public static LaucherUI Build(PlayerSettings settings)
+	{
+		PointGame(settings);
+		RegisterPrefabs();
+		return BuildScene(settings);
+	}
+
+	/// <summary>Points the game and its platform services at what the settings name.</summary>
+	static void PointGame(PlayerSettings settings)
 	{
 		Resources.Folder = settings.resourcesFolder;
 		ResManager.sIsUseDiskResources = false;
 		HttpManager.sendMachineIdUrl = settings.MachineIdUrl;
 		PlatformSDK.DeviceService.Install(Application.persistentDataPath);
 		PlatformSDK.PlatformService.Install(settings.account, settings.sid, settings.channel, settings.ServerListUrl);
+	}
 
+	/// <summary>Replaces the registered prefabs with the ones the game loads by path.</summary>
+	static void RegisterPrefabs()
+	{
 		Resources.Prefabs.Clear();
-		Resources.Prefabs["Tools/MsgRoot"] = BuildMsgRoot();
-		Resources.Prefabs["GUI/NavLoading/prefab/uiRoot"] = BuildNavLoading();
+		Resources.Prefabs[MsgRootPath] = BuildMsgRoot();
+		Resources.Prefabs[NavLoadingPath] = BuildNavLoading();
+	}
+
+	/// <summary>Builds the objects of the scene in the order they are created, the launcher last.</summary>
+	static LaucherUI BuildScene(PlayerSettings settings)
+	{
 		Application.loadedLevelName = "Login1";
 
 		// The scene: preLoadMsgRootAndNano instantiates Tools/MsgRoot on its first Start.
 		new GameObject("preLoad").AddComponent<preLoadMsgRootAndNano>();
 
+		GameObject login = BuildLogin();
+		new GameObject("LoginMange").AddComponent<LoginMange>();
+		LaucherUI laucherUI = BuildLaucherUI(login);
+
+		Launcher launcher = new GameObject("Launcher").AddComponent<Launcher>();
+		launcher.mUrl = settings.serverUrl + "/";
+		launcher.mUI = laucherUI;
+		return laucherUI;
+	}
+
+	/// <summary>The login window. The login button sends its message to the object returned.</summary>
+	static GameObject BuildLogin()
+	{
 		GameObject login = new GameObject("LoginUI");
 		LoginUI loginUI = login.AddComponent<LoginUI>();
 		loginUI.userName = Child(login, "userName").AddComponent<UIInput>();
-		new GameObject("LoginMange").AddComponent<LoginMange>();
+		return login;
+	}
 
-		GameObject ui = new GameObject("LaucherUI");
+	/// <summary>The button that calls Login on the login window; it starts disabled.</summary>
+	static UIButtonMessage BuildLoginButton(GameObject ui, GameObject login)
+	{
 		GameObject button = Child(ui, "LoginButton");
 		UIButtonMessage message = button.AddComponent<UIButtonMessage>();
 		message.target = login;
 		message.functionName = "Login";
 		message.enabled = false;
+		return message;
+	}
+
+	/// <summary>The launcher screen: the login button, the PressLoginIn object and the panel.</summary>
+	static LaucherUI BuildLaucherUI(GameObject login)
+	{
+		GameObject ui = new GameObject("LaucherUI");
+		UIButtonMessage message = BuildLoginButton(ui, login);
 		GameObject pressIn = Child(ui, "PressLoginIn");
 		pressIn.SetActive(false);
 		LaucherUI laucherUI = ui.AddComponent<LaucherUI>();
 		laucherUI.mLoginMessage = message;
 		laucherUI.mPressLoginIn = pressIn;
-		laucherUI.mLaucherPanel = Child(ui, "LaucherPanel");
+		BuildLaucherPanel(laucherUI, Child(ui, "LaucherPanel"));
+		return laucherUI;
+	}
+
+	/// <summary>Fills the panel with the slider and the labels, and hands them to the launcher screen.</summary>
+	static void BuildLaucherPanel(LaucherUI laucherUI, GameObject panel)
+	{
+		laucherUI.mLaucherPanel = panel;
 		laucherUI.mProcess = Child(laucherUI.mLaucherPanel, "Process").AddComponent<UISlider>();
 		laucherUI.mTitle = Child(laucherUI.mLaucherPanel, "Title").AddComponent<UILabel2>();
 		laucherUI.mContent = Child(laucherUI.mLaucherPanel, "Content").AddComponent<UILabel2>();
 		laucherUI.mVersion = Child(laucherUI.mLaucherPanel, "Version").AddComponent<UILabel2>();
 		laucherUI.mOtherLabel = Child(laucherUI.mLaucherPanel, "Other").AddComponent<UILabel2>();
-
-		Launcher launcher = new GameObject("Launcher").AddComponent<Launcher>();
-		launcher.mUrl = settings.serverUrl + "/";
-		launcher.mUI = laucherUI;
-		return laucherUI;
 	}
 
 	/// <summary>
@@ -58,7 +109,7 @@
 	/// </summary>
 	static GameObject BuildMsgRoot()
 	{
-		GameObject root = Resources.Load<GameObject>("Tools/MsgRoot");
+		GameObject root = Resources.Load<GameObject>(MsgRootPath);
 
 		GameObject idtParent = Child(root, "IdtParent");
 		GameObject loading = Child(idtParent, "LoadingPanel");
@@ -97,7 +148,7 @@
 	/// <summary>The loading screen that QuickLoadSystem puts over the scene on the way into the game.</summary>
 	static GameObject BuildNavLoading()
 	{
-		GameObject root = Resources.Load<GameObject>("GUI/NavLoading/prefab/uiRoot");
+		GameObject root = Resources.Load<GameObject>(NavLoadingPath);
 		NavLoading loading = root.AddComponent<NavLoading>();
 		loading.LoadingPanel = new UIPanel[] { Child(root, "Panel0").AddComponent<UIPanel>(), Child(root, "Panel1").AddComponent<UIPanel>() };
 		loading.sprite = new UISprite[4];
